When writing a text file or saving a bitmap fails partway, whatever was already on disk is lost. The text path empties the existing file before writing, and the bitmap path deletes it before saving. A failed first write can also leave a broken stub, which a later non-overwriting bitmap save accepts as success. A false result should mean that an existing file still has its old content and that no partial file is left under the requested name. Return values, dialogs and the skip when overwriting is not allowed stay the same. The folder must now permit creating files and replacing the target.

Both writing methods promise a simple contract: true when the work is done, false plus an error dialog when it is not. What they do not promise, and what a caller would reasonably assume, is that false leaves the disk as it was. Today it does not. The caller is told that the file could not be created, while the good version that was there a moment ago is already gone.

In CreateOrUpdateFile the cause is File.CreateText(filePath). It truncates an existing file at the moment it opens it, before writer.Write(content) has put anything down. If the disk fills up during the write, or when the using block flushes the writer, the exception is caught and false comes back, but the destination now holds nothing or a fragment.

SaveBitmapToDisk gets there more directly. With overwriteIfExists true it calls File.Delete(path) and only then image.Save(path, format). Every reason for Save to throw, from a disposed bitmap to a full disk, comes after the point of no return. The comment beside the delete even says so, which makes it a known weakness rather than a deliberate feature.

There is a second effect in the bitmap method. If the first save to a new path fails after the file is opened, an empty or partial file can remain there. A retry with overwriteIfExists false then finds that File.Exists(path) is true and returns true without saving anything. The caller believes it has an image and has a stub. Cleaning up after a failure therefore matters for new files as well as existing ones.

The remedy for both is to write the complete new content under a temporary name and touch the destination only once that has succeeded. GetTemporaryPath builds a random name ending in .tmp in the destination's own folder, and MoveIntoPlace puts the finished file under the requested name. I keep the temporary file beside the target rather than in the system temp folder because File.Replace needs both files on the same volume, and a rename there does not have to copy the data again.

I considered the opposite order: copy the old file aside, write in place, and restore it on failure. That makes recovery depend on yet another file operation succeeding at a moment when the disk is already misbehaving, and if the process dies midway the damaged file sits under the real name. Writing first and swapping last needs no restore step. Simply moving File.Delete after the save is not enough for bitmaps either, since Save would still be aimed at the same path.

For the swap itself, MoveIntoPlace uses File.Replace when the destination exists and File.Move when it does not, because Replace requires an existing target and Move refuses one. Replace also carries over the old file's attributes and access rules where it can, which suits the text path, as that used to rewrite the same file. I pass true for ignoring metadata errors, so that a failure to merge those rules does not reject content that is otherwise fine. The swap is a platform operation and not an absolute guarantee, but the exposed window shrinks from the whole write to that one step.

Take a shot.png that holds a valid picture, and a call with a disposed bitmap, overwriteIfExists true and ImageFormat.Png. Under the present lines shot.png is deleted, Save throws, the dialog appears and false is returned with no picture left. Under the new lines Save throws while aimed at the temporary name, the same dialog text is shown with shot.png in it, false is returned, and shot.png still holds the old picture. With overwriteIfExists false the same call returns true before and after, because the existing file short-circuits the save.

For text, suppose notes.txt contains "old" and the new content is too large for the space left. At present the file is truncated to zero length, the write fails, and "old" cannot be recovered. With the temporary name, the failure happens on the other file and notes.txt still reads "old". When there is enough room, both versions end with the new content in notes.txt and return true. The writer still comes from File.CreateText, so the encoding does not change, and the using block closes it before the swap, which matters because an open file could not be moved.

The catch blocks have to remove the temporary file, and DeleteFile with promptOnError false fits well: a failed cleanup is traced and does not raise a second dialog. I call it before showing the error, so the leftover does not sit in the folder while the user reads the message. The variable is declared outside the try and starts as null, because building the name can itself throw for a bad path. File.Exists(null) is simply false, so the cleanup then does nothing.

Some things become stricter. The folder must allow new files, not just changes to an existing one, and another program that holds the target open without sharing deletion now blocks a text update that might have gone through before. Both end in the usual false and dialog with the old content intact. A tool watching the folder can briefly see a .tmp file, and the exception detail in the dialog may mention it. A relative name such as notes.txt keeps working, since its directory part is empty and the temporary name lands in the same current folder.

Tests should pin the bitmap case with a disposed image over an existing file: false, the original bytes unchanged, and no .tmp left behind. The same call on a path with no file should return false and leave the folder empty. For text, holding the destination open without sharing deletion makes the swap fail, and the old content must survive with no leftovers. Successful runs should cover a new file and an overwrite in both methods, plus the non-overwriting skip. The failure cases raise dialogs, so the tests probably need some way to dismiss or suppress them.

@@ -5,6 +5,10 @@
  * DeleteFile also report the exception to the error trace first, and DeleteFile shows the dialog
  * only when promptOnError is set. Callers are expected to check the returned value rather than
  * catch exceptions themselves.
+ *
+ * CreateOrUpdateFile and SaveBitmapToDisk write to a temporary file in the destination folder and
+ * move it into place only once it is complete, so a failed write leaves an existing file as it was
+ * and no partial file under the requested name.
  */
 using System;
 using System.Drawing;
@@ -75,19 +79,28 @@
 
         public static bool CreateOrUpdateFile(string content, string filePath)
         {
-            try
-            {
-                // File.CreateText creates the file or truncates an existing one. The using block
-                // disposes the writer, which flushes the content before true is returned.
-                using (StreamWriter writer = File.CreateText(filePath))
+            string temporaryPath = null;
+
+            try
+            {
+                temporaryPath = GetTemporaryPath(filePath);
+
+                // The using block disposes the writer, which flushes the content and closes the
+                // temporary file before it is moved over the destination.
+                using (StreamWriter writer = File.CreateText(temporaryPath))
                 {
                     writer.Write(content);
                 }
 
-                return true;
-            }
-            catch (Exception ex)
-            {
+                MoveIntoPlace(temporaryPath, filePath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Clean up before the dialog blocks. The path is still null if no temporary name
+                // could be built, and DeleteFile then has nothing to do.
+                DeleteFile(temporaryPath, false);
                 MessageBoxes.ShowErrorDialog(
                     string.Format("Unable to create file '{0}'.  Error:\r\n{1}", filePath, ex.ToString()), MessageBoxButtons.OK);
                 return false;
@@ -124,34 +137,66 @@
 
         #endregion
 
+        #region Temporary File Helpers
+
+        /// <summary>
+        /// Builds an unused file name in the folder of the destination. Staying in that folder keeps
+        /// both files on one volume, which File.Replace requires.
+        /// </summary>
+        private static string GetTemporaryPath(string destination)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(destination),
+                Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name, replacing any existing file.
+        /// Exceptions are left to the calling method, which reports them.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // No backup is kept, and a failure to merge attributes or access rules does not
+                // reject the new content.
+                File.Replace(temporaryPath, destination, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so a new file is simply renamed.
+                File.Move(temporaryPath, destination);
+            }
+        }
+
+        #endregion
+
         #region Image Functions
 
         public static bool SaveBitmapToDisk(Bitmap image, string path, bool overwriteIfExists, ImageFormat format)
         {
+            string temporaryPath = null;
+
             try
             {
                 // When the file already exists and overwriteIfExists is false, the method returns
                 // true without saving, so true does not always mean this image was written.
-                if(File.Exists(path))
-                {
-                    if(overwriteIfExists)
-                    {
-                        // The old file is removed first, so if image.Save then fails, the old file
-                        // is already gone.
-                        File.Delete(path);
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                image.Save(path, format);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
+                if(File.Exists(path) && !overwriteIfExists)
+                {
+                    return true;
+                }
+
+                // The old file stays untouched until the new image has been saved completely.
+                temporaryPath = GetTemporaryPath(path);
+                image.Save(temporaryPath, format);
+                MoveIntoPlace(temporaryPath, path);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in CreateOrUpdateFile, a null path means there is nothing to clean up.
+                DeleteFile(temporaryPath, false);
                 MessageBoxes.ShowErrorDialog(
                     string.Format("Unable to create file '{0}'.  Error:\r\n{1}", path, ex.ToString()), MessageBoxButtons.OK);
                 return false;
